The reader thread stops for good as soon as one incoming line trips up the parser. Several kinds of line do this today:
- tags or a prefix with no following space;
- a line of only spaces;
- a `bits` tag that is not a number.

When that happens the error is reported once, the thread ends and the bot goes silent, while it still looks connected. Parsing should treat such a line as something to skip, not as fatal. Unreadable lines should still appear as raw text. A bad `bits` value should fall back to an ordinary chat message. The loop should always carry on with the next line, so one odd message cannot take the bot off the air.

Today `Read` wraps the whole read loop in a single try/catch. Any exception thrown while one line is handled leaves the `while` loop, goes to `Globals.HandleError(ex, "BotBase.Read")` and ends the method, so the thread finishes. Nothing clears `reading` on that path, so the rest of the program probably still believes the bot is connected and reading. From then on no chat, bits, subscription or PING line is processed. A missed PONG is likely to make the server drop the connection later.

The parsing at the top of `ReadLine` has several places where a slightly unusual line becomes an exception.
- The tag branch takes `rest.IndexOf(' ')` and passes `end - 1` to `Substring`. When there is no space, `end` is -1, the length is -2 and `ArgumentOutOfRangeException` follows.
- The prefix branch has the same weakness.
- `parameters[0]` throws when the split yields nothing. That is the case for a line of only spaces: `line.Length > 0` lets it through, and `StringSplitOptions.RemoveEmptyEntries` leaves an empty array.
- In the PRIVMSG branch, `long.Parse(tags["bits"])` throws `FormatException` for any value that is not a plain integer.

Each of these is a local problem with one line. The current structure turns each one into the end of reading.

For example, take the line "@badge-info=;bits" arriving without a space. Under the present lines `end` is -1, `Substring(1, -2)` throws, and `Read` reports the error and returns. Under the new lines the parser sees that the tags never end, returns false, and `ReadLine` raises only `RawMessageReceived` with the line before returning. The loop then reads the next line.

A second example is a PRIVMSG carrying "bits=abc". Today that kills the reader. With the new lines the `bits` check uses `long.TryParse` inside the `else if` condition, so the message falls through to `ChatMessageReceived` as ordinary chat. A valid "bits=100" still reaches `BitsMessageReceived` with 100, exactly as now.

I want the parsing in one place that reports failure instead of throwing. That place is an instance method `TryParseLine` that fills a small private `ParsedLine` holder with:
- tags;
- prefix;
- command;
- middle parameters;
- trailing text, plus a flag saying whether a trailing part was present.

It walks the line by position:
- tags run up to the first space;
- a leading colon starts the prefix, which runs to the next space;
- after that, words become the command and then the middle parameters, until a word starting with a colon begins the trailing text.

Runs of spaces count as one separator, through a small `SkipSpaces` helper. It returns false when the tags or the prefix have no following space, and when no command is found.

I make `TryParseLine` and the tag helper `ParseTags` instance methods rather than static. `ParseTags` calls `UnescapeTag`, which lives in the other part of the class and was called from the instance method `ReadLine`. I cannot assume it is static, so an instance method keeps that call compiling either way.

I could have patched each fragile spot in place: a check on `end`, a `parameters.Length` guard, a `TryParse`. That would be shorter. But the logic would stay spread across string slicing that is easy to get wrong, and it would keep a quirk I don't like. When the tags are followed by two spaces, the current code takes `Substring(end + 1)` and leaves a leading space. The prefix check then fails, and since the leading space and colon match `" :"`, the prefix text ends up at the start of the trailing text and no command is left. A position-based walk gets this right as a side effect and is easier to reason about than nested substrings.

The results for well-formed lines must not move. "PING :tmi.twitch.tv" currently gives command "PING", channel "" and trailing "tmi.twitch.tv". The new walk gives command "PING", no middle parameters and trailing "tmi.twitch.tv". The channel, taken from the first middle parameter with `#` trimmed, stays "".

Next, ":tmi.twitch.tv 001 bot :Welcome". Today the parameters are "001" and "bot", so the channel is "bot" and the trailing is "Welcome". The new walk gives the same three values. The `001` handling that sets `_Connected` and sends the CAP request therefore runs as before.

For "@id=1 :u!u@u PRIVMSG #chan :hi :)", both versions give the tags with id "1" and prefix "u!u@u", command "PRIVMSG" and channel "chan". Both give trailing "hi :)", because only the first colon-led word starts the trailing part.

Tag parsing mostly matches too. Keys without "=" get an empty value, and values go through `UnescapeTag`. There is one difference: empty segments, such as the one between ";;", and segments with an empty key, such as "=x", are skipped. The current code stored those under the key "". No lookup in this part uses an empty key. It is still visible in `IrcMessage.Tags`, but a handler keyed on "" makes no sense.

For lines that do not parse, I still raise `RawMessageReceived`. The raw view is where someone would look when something odd arrives. Skipping the line silently would hide it, and reporting it through `HandleError` would turn harmless junk into error dialogs or log entries.

The raw event for parsed lines keeps its place, after the `001` check. That keeps the ordering the comment there explains.

PING also gets a small fix that follows from the parser knowing whether a trailing part existed. A server may send "PING tmi.twitch.tv" with the token as a middle parameter. Today the trailing text is "" and the bot answers "PONG :", which does not echo the token. The new code answers with the first middle parameter when there is no trailing part and at least one parameter. Otherwise it echoes the trailing text as now.

The parser will not catch every failure, so `Read` also gets a per-line try/catch. Such failures include `SendRaw` failing in the `001` or PING branches, or something unexpected in the notice handlers. An exception from one line is reported under "BotBase.ReadLine" and the loop continues. The report only happens while `reading` is still set, to match the outer catch. If `Reconnect` or `Disconnect` clears `reading` and closes the stream mid-line, nothing spurious is shown.

A broken stream still ends the loop the same way as before, because `reader.ReadLine()` sits outside the inner try and its exception still reaches the outer catch. I update the summary on `Read` so it states that bad lines are skipped and reading goes on.

Tests should pin down the following:
- Tags with no space, a prefix with no space, and an all-space line each produce only a raw event and do not stop the loop.
- A non-numeric `bits` tag yields a chat message.
- A valid `bits` tag still yields the bits event with the right count.
- The PRIVMSG, 001 and PING examples above give the same command, channel and trailing values as now.
- "PING token" answers "PONG :token".
- A tag block followed by several spaces still finds the prefix.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Runs on readThread until Disconnect clears reading and closes the stream. Each line is
 		/// split into tags, prefix, command, parameters and trailing text, and the events reach the
-		/// form on its own thread through Globals.TryInvoke.
+		/// form on its own thread through Globals.TryInvoke. A line that cannot be split, or whose
+		/// handling fails, is skipped and the loop goes on with the next one.
 		/// </summary>
 		private void Read()
 		{
@@ -23,7 +24,19 @@
 				{
 					if (line.Length > 0)
 					{
-						ReadLine(line);
+						try
+						{
+							ReadLine(line);
+						}
+						catch (Exception ex)
+						{
+							// One line that cannot be handled is reported and skipped; the loop keeps
+							// reading so the bot does not go silent while it still looks connected.
+							if (Volatile.Read(ref reading))
+							{
+								Globals.HandleError(ex, "BotBase.ReadLine");
+							}
+						}
 					}
 				}
 			}
@@ -38,42 +51,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of one line as the server sent it. Parameters holds the middle parameters
+		/// after the command, without the trailing text.
+		/// </summary>
+		private sealed class ParsedLine
+		{
+			public Dictionary<string, string> Tags = new Dictionary<string, string>();
+			public string Prefix = "";
+			public string Command = "";
+			public List<string> Parameters = new List<string>();
+			public string Trailing = "";
+			public bool HasTrailing;
+		}
+
+		/// <summary>
+		/// Splits a line into tags, prefix, command, middle parameters and trailing text. Runs of
+		/// spaces count as one separator. Gives false when the tags or the prefix are not followed
+		/// by a space, or when no command follows them.
+		/// </summary>
+		private bool TryParseLine(string line, out ParsedLine parsed)
+		{
+			parsed = new ParsedLine();
+			int pos = 0;
+			if (line.Length > 0 && line[0] == '@')
+			{
+				int end = line.IndexOf(' ');
+				if (end < 0)
+					return false;
+				ParseTags(line.Substring(1, end - 1), parsed.Tags);
+				pos = SkipSpaces(line, end);
+			}
+
+			if (pos < line.Length && line[pos] == ':')
+			{
+				int end = line.IndexOf(' ', pos);
+				if (end < 0)
+					return false;
+				parsed.Prefix = line.Substring(pos + 1, end - pos - 1);
+				pos = SkipSpaces(line, end);
+			}
+
+			while (pos < line.Length)
+			{
+				if (line[pos] == ':' && parsed.Command.Length > 0)
+				{
+					parsed.Trailing = line.Substring(pos + 1);
+					parsed.HasTrailing = true;
+					break;
+				}
+				int end = line.IndexOf(' ', pos);
+				if (end < 0)
+					end = line.Length;
+				string word = line.Substring(pos, end - pos);
+				if (parsed.Command.Length == 0)
+					parsed.Command = word;
+				else
+					parsed.Parameters.Add(word);
+				pos = SkipSpaces(line, end);
+			}
+			return parsed.Command.Length > 0;
+		}
+
 		private void ReadLine(string line)
 		{
-			var tags = new Dictionary<string, string>();
-			string rest = line;
-			if (rest.StartsWith("@"))
-			{
-				int end = rest.IndexOf(' ');
-				foreach (string tag in rest.Substring(1, end - 1).Split(';'))
-				{
-					int eq = tag.IndexOf('=');
-					if (eq < 0)
-						tags[tag] = "";
-					else
-						tags[tag.Substring(0, eq)] = UnescapeTag(tag.Substring(eq + 1));
-				}
-				rest = rest.Substring(end + 1);
-			}
-
-			string prefix = "";
-			if (rest.StartsWith(":"))
-			{
-				int end = rest.IndexOf(' ');
-				prefix = rest.Substring(1, end - 1);
-				rest = rest.Substring(end + 1);
-			}
-
-			string trailing = "";
-			int colon = rest.IndexOf(" :");
-			if (colon >= 0)
-			{
-				trailing = rest.Substring(colon + 2);
-				rest = rest.Substring(0, colon);
-			}
-			string[] parameters = rest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			string command = parameters[0];
-			string channel = parameters.Length > 1 ? parameters[1].TrimStart('#') : "";
+			ParsedLine parsed;
+			if (!TryParseLine(line, out parsed))
+			{
+				// A line without a command, or with tags or a prefix that never end, is still
+				// shown as raw text but handled no further.
+				Globals.TryInvoke(() => { if (RawMessageReceived != null) RawMessageReceived(this, line); });
+				return;
+			}
+			var tags = parsed.Tags;
+			string prefix = parsed.Prefix;
+			string trailing = parsed.Trailing;
+			string command = parsed.Command;
+			string channel = parsed.Parameters.Count > 0 ? parsed.Parameters[0].TrimStart('#') : "";
 
 			// Connect spins on the window's thread until _Connected is set, and TryInvoke waits on
 			// that thread, so the login is noted before any line is handed on.
@@ -90,7 +144,9 @@
 			{
 				case "PING":
 					lastPing = DateTime.Now;
-					SendRaw("PONG :" + trailing + Environment.NewLine);
+					// The token may come as a middle parameter instead of trailing text.
+					string token = parsed.HasTrailing || parsed.Parameters.Count == 0 ? trailing : parsed.Parameters[0];
+					SendRaw("PONG :" + token + Environment.NewLine);
 					break;
 				case "RECONNECT":
 					Reconnect();
@@ -102,9 +158,9 @@
 					{
 						Globals.TryInvoke(() => { if (WhisperReceived != null) WhisperReceived(this, msg); });
 					}
-					else if (tags.ContainsKey("bits"))
-					{
-						long bits = long.Parse(tags["bits"]);
+					// A bits tag that is not a number is handled as a plain chat message.
+					else if (tags.ContainsKey("bits") && long.TryParse(tags["bits"], out long bits))
+					{
 						Globals.TryInvoke(() => { if (BitsMessageReceived != null) BitsMessageReceived(this, msg, bits); });
 					}
 					else
@@ -148,6 +204,31 @@
 			return tags.ContainsKey(name) ? tags[name] : "";
 		}
 
+		/// <summary>
+		/// "a=1;b;c=x\sy" gives a = "1", b = "" and c unescaped; empty entries and entries with an
+		/// empty name are skipped.
+		/// </summary>
+		private void ParseTags(string text, Dictionary<string, string> tags)
+		{
+			foreach (string tag in text.Split(';'))
+			{
+				if (tag.Length == 0)
+					continue;
+				int eq = tag.IndexOf('=');
+				if (eq < 0)
+					tags[tag] = "";
+				else if (eq > 0)
+					tags[tag.Substring(0, eq)] = UnescapeTag(tag.Substring(eq + 1));
+			}
+		}
+
+		private static int SkipSpaces(string line, int pos)
+		{
+			while (pos < line.Length && line[pos] == ' ')
+				pos++;
+			return pos;
+		}
+
 		private void ReadUserNotice(Dictionary<string, string> tags, string channel, string message)
 		{
 			string login = Tag(tags, "login");
